The round timer keeps its clock as four separate digit counters and carries them by hand, and this goes wrong in several places. After 69:59 the clock wraps back to 60:00 instead of moving on. The text and `curRoundTime` lag one fixed step behind each tick. Resetting the clock keeps any partly counted second, so the next round's first second arrives early. Please rebuild the clock on a single elapsed-seconds count. It should hold at 99:59, the most the display can show, and keep its value and text current. Reset should clear everything. The "MM:SS" text and the minutes-plus-hundredths value must stay exactly as they are now.

Right now the clock lives in four ints, `sec_1`, `sec_10`, `min_1` and `min_10`. `FixedUpdate` rebuilds `curRoundTime` from them at the top of every step. While the clock runs it also rebuilds `curRoundTimeText`. Whenever the sub-second `timer` passes 1, a nested cascade of if/else blocks carries one unit from digit to digit. That is about thirty lines to do what one increment could do, and the cascade has a real bug in its last branch.

The bug sits in the innermost test, `if (min_10 < 6)`. Say the clock shows 69:59. `min_10` is 6 and the other digits are at their tops. The next second sets `sec_1`, `sec_10` and `min_1` back to 0 and leaves `min_10` at 6, so the display jumps to 60:00 and `curRoundTime` drops from 69.59 to 60.0. From then on it cycles inside the sixties. A round with a large `timeLimit` would never time out, and any score taken from `curRoundTime` would come out wrong. The two-digit text can show up to 99:59, so that is where the clock should stop. It should hold there instead of wrapping.

The second weakness is ordering. `curRoundTime` and the text are worked out before the step's increment. On the step where a second ticks, both still hold the old value until the next `FixedUpdate`. GameCtrl reads `curRoundTimeText` for the header and passes `curRoundTime` to `GoodFinalGame` when a puzzle is solved. So a solve that lands in that window reports one second short. If the value and text are recomputed at the moment the count changes, they never lag.

The third weakness is in `TimerReset`. It zeroes the four digits but leaves `timer` alone. If a round ends with `timer` at 0.6, the next round starts from 0.6. With the default `timerStep` of 0.02, the first second then comes after roughly twenty steps instead of about fifty. `curRoundTimeText` also keeps the last round's value until the clock runs again.

My plan is to replace the four digits with one `elapsedSeconds` count and a constant cap of 99 * 60 + 59. A small `AdvanceSecond` raises the count while it is below the cap. A `RefreshRoundTime` derives minutes and seconds by division and remainder, then writes both `curRoundTime` and `curRoundTimeText`. `AdvanceSecond` calls it, and so does `TimerReset`. The top of `FixedUpdate` then only tests the already current `curRoundTime` against `timeLimit`. It no longer recomputes anything.

I could keep the digit counters and only change `min_10 < 6` to `< 9`. That fixes the wrap point but keeps the cascade, the lag and the reset gap. It would also need a special case to hold at the cap. Another option is to move to a float count of seconds and format it. That would break the unusual minutes-plus-hundredths unit that `timeLimit` is compared in, and it would bring in rounding at the display. An integer count keeps the arithmetic exact and the formatting trivial.

The units must not move at all, because `timeLimit` values are tuned against them. I build `curRoundTime` as `minutes + (seconds / 10) / 10.0f + (seconds % 10) / 100.0f`. That matches the old `min_10 * 10 + min_1 + sec_10 / 10.0f + sec_1 / 100.0f` term for term: an int sum first, then the tens of seconds over ten, then the units over a hundred, added left to right. The float result is therefore the same bits as before. Writing `seconds / 100.0f` would look simpler, but it could differ in the last bit and flip a comparison against a limit like 1.35. For the text, `ToString("00")` on minutes and seconds gives the same two-character fields as concatenating the digits, for every value up to 99:59.

Here are two examples. Take 61 ticks from zero. Before, the digits go to 0,1,0,1, and the text reads "01:01" only on the step after the tick. Now `elapsedSeconds` becomes 61, minutes is 1 and seconds is 1. `curRoundTime` is 1 + 0 / 10.0f + 1 / 100.0f, which is 1.01, and the text "01:01" is set on the tick itself. Take a clock at 69:59 with one more tick. Before, it shows 60:00 and 60.0. Now the count goes from 4199 to 4200 and the clock shows 70:00 and 70.0. At 5999 it stays at 99:59, 99.59, however long it runs.

There is an edge in the timeout path. Before, the tick happened at step N, and at step N+1 the recomputed value failed the limit test and `BadFinalGame` started. Now the tick at step N refreshes the value at once, and at step N+1 the test fails the same way. So the timeout fires on the same step as before. When `timerStart` is false, the old code still recomputed `curRoundTime` every step. Nothing outside this class can touch the count, so the value only changes in `AdvanceSecond` and `TimerReset`, and a stopped clock keeps the same value.

Before the first run there is also the question of the text. The old code first wrote "00:00" on the first running step. Nothing refreshes until a tick or a reset now, so I give `curRoundTimeText` the initializer "00:00". GameCtrl only shows the text while `timerStart` is true, so starting a round still shows 00:00 right away. After `TimerReset` the text reads "00:00" immediately instead of keeping the old round's value.

The `timer` step logic is untouched. So are `timerStep`, `timerSpeed`, `TimerFreeze` and the freeze flags. GameCtrl's pause, which sets `timerStep` to 0 and later back to 0.02, still stops and restarts the clock in the same way. I rephrase the comment above the counter to say it advances the clock by one second rather than one digit. The explanation of the units moves from the top of `FixedUpdate` to the method that now computes them.

A test should pin down a few things. Run the counter 61 times and check "01:01" and 1.01. Run it 4200 times and check it reads 70:00 rather than 60:00. Run past 5999 and check it holds at "99:59" and 99.59. Set `timer` to a fraction, run `TimerReset`, and check both the count and `timer` are zero with the text at "00:00". Finally, compare `curRoundTime` against the old digit formula for every second up to the cap, to prove the float values match exactly.

@@ -8,7 +8,7 @@
     [HideInInspector]
     public bool timerStart;
     [HideInInspector]
-    public string curRoundTimeText;
+    public string curRoundTimeText = "00:00";
     [HideInInspector]
     public string totalTime;
     [HideInInspector]
@@ -18,10 +18,11 @@
 
     float timer;
 
-    int sec_1;
-    int sec_10;
-    int min_1;
-    int min_10;
+    // Whole seconds counted this round; the clock value and text are derived from it.
+    int elapsedSeconds;
+
+    // The text holds two digits of minutes and two of seconds, so 99:59 is the most it can show.
+    const int maxElapsedSeconds = 99 * 60 + 59;
 
     public float timerStep = 0.02f;
     public float freezeTime = 5;
@@ -30,17 +31,12 @@
    
     void FixedUpdate()
     {
-        // Digits read as minutes plus hundredths, e.g. 01:35 gives 1 + 0.3 + 0.05 = 1.35;
-        // timeLimit is compared in the same units.
-        curRoundTime = min_10 * 10 + min_1 + sec_10 / 10.0f + sec_1 / 100.0f;
-
+        // curRoundTime and curRoundTimeText are kept current by RefreshRoundTime.
         if (timerStart && gameScr.puzleScr && curRoundTime < gameScr.puzleScr.timeLimit)
         {
-            curRoundTimeText = min_10.ToString() + min_1.ToString() + ":" + sec_10.ToString() + sec_1.ToString();
-
             // The counter reaches 1 after about 50 steps of 0.02, then the next step resets it and
-            // advances one digit. A timerSpeed of 0.5 doubles that count, and a step of 0 stops
-            // the clock.
+            // advances the clock by one second. A timerSpeed of 0.5 doubles that count, and a step
+            // of 0 stops the clock.
             if (timer < 1)
             {
                 timer += timerStep * timerSpeed;
@@ -49,37 +45,7 @@
             {
                 timer = 0;
                 
-                if (sec_1 < 9)
-                {
-                    sec_1++;
-                }
-                else
-                {
-                    sec_1 = 0;
-
-                    if (sec_10 < 5)
-                    {
-                        sec_10++;
-                    }
-                    else
-                    {
-                        sec_10 = 0;
-
-                        if (min_1 < 9)
-                        {
-                            min_1++;
-                        }
-                        else
-                        {
-                            min_1 = 0;
-
-                            if (min_10 < 6)
-                            {
-                                min_10++;
-                            }
-                        }
-                    }
-                }
+                AdvanceSecond();
             }
         }
         else if (timerStart)
@@ -89,11 +55,33 @@
         }
     }
 
+    // Moves the clock on by one second and holds it at 99:59 once it gets there.
+    void AdvanceSecond()
+    {
+        if (elapsedSeconds < maxElapsedSeconds)
+        {
+            elapsedSeconds++;
+        }
+
+        RefreshRoundTime();
+    }
+
+    void RefreshRoundTime()
+    {
+        int minutes = elapsedSeconds / 60;
+        int seconds = elapsedSeconds % 60;
+
+        // Read as minutes plus hundredths, e.g. 01:35 gives 1 + 0.3 + 0.05 = 1.35;
+        // timeLimit is compared in the same units.
+        curRoundTime = minutes + (seconds / 10) / 10.0f + (seconds % 10) / 100.0f;
+        curRoundTimeText = minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+
+    // Puts the clock back to 00:00 and drops any part-counted second.
     IEnumerator TimerReset() {
-        sec_1 = 0;
-        sec_10 = 0;
-        min_1 = 0;
-        min_10 = 0;
+        elapsedSeconds = 0;
+        timer = 0;
+        RefreshRoundTime();
 
         yield return null;
     }
